When analytics reporting fails, the helper tells us too little and drops too much. If the port throws, the event never reaches the local log, although that log is most useful then. The error entry is also labelled as a log problem and doesn't say which event was lost; failures of the local file write don't say it either. A failure while the log path is set up at startup is swallowed entirely.

A port failure should not cost the local line. Both failure messages should identify their event and the failing step. A startup failure should be reported once with its real cause, and no file write attempted after it. Callers must still never see these failures.

SendGAReport keeps two independent jobs in one try block: it hands the event to AidedBase.GABasePort, and then, when _iswriteGAlog is set, it calls WriteGALogFile. Because the file write comes second, an exception from the port jumps straight to the catch and the local line is never written. The comment there even says so. That is the wrong way round for a diagnostic log, since the moment the port fails is the moment someone wants the local copy.

I considered whether skipping the line is deliberate, so that the file lists only delivered events. It can't mean that today: the port call sits behind a null test, and with no port assigned the event is not sent but its line is still written. A line therefore already means that the event was raised, not that it was delivered. Writing it after a port failure fits that meaning, and the text of the line does not need to change.

The simplest fix is to end the try right after the port call and let the file step follow the catch. Writing the file first would also save the line, but it would swap the order of the two steps for every successful event, for no gain. The file step needs no second try around it, because WriteGALogFile already has a catch that logs and returns, so a failing write still does not reach the caller.

The messages are the second weakness. A port failure is logged as "GA LOG异常：" plus the exception text, which reads like a log file problem and names no event. The file failure at least says WriteLogFile, but it doesn't name the event either. These calls come from purchase, payment and activation code, so an anonymous entry leaves a reader guessing. I want one small private helper that takes the step, the category and the action and builds both messages, so that the two stay in the same shape.

I leave the label out of the message. Category and action are enough to identify an event, while the label is free text from the caller; one caller passes an HResult, another a language string joined to a status code. It would lengthen the entry without identifying the event any better. The exception object is still passed to the logger as the second argument, so the stack trace remains available.

Take SendGAReport("Purchase_Module", "Purchase_Module_Show", "") with local logging on and a port that throws an exception whose message is "port closed". Under the present lines the logger gets "GA LOG异常：port closed" and the file gets nothing. Under the new ones the logger gets "GA SendReport异常[Purchase_Module/Purchase_Module_Show]：port closed" and the file gets its line. If instead the port works and the file write fails with "disk full", the entry changes from "GA WriteLogFile异常：disk full" to "GA WriteLogFile异常[Purchase_Module/Purchase_Module_Show]：disk full".

The static constructor is the third gap. Its bare catch is empty, so a failure while working out the paths disappears. The assignment of gaLogFile is the last statement in that try, which means that any exception there leaves the path unassigned. If the flag was already set by then, every later event tries to open a file without a proper path and logs a secondary error that says nothing of the cause. If the flag was not set, nobody hears anything at all.

I don't want to log from inside the constructor. The logger is reached through AidedBase, is treated as optional everywhere here, and is probably not assigned yet when this type is first touched, so the report could vanish again. Letting the exception escape would be worse, because a type that fails to initialise breaks every caller. Keeping the exception in a static field and reporting it on a later event, once a logger exists, avoids both.

That report should appear once, not with every event, since the cause cannot change during the run. An int guarded by Interlocked.Exchange gives that even if two threads raise events together, and testing for the logger before taking the guard means that an early event without a logger does not use up the report. WriteGALogFile is public and can be called without going through SendGAReport, so it has to check the stored exception itself, offer the same report and return before it opens anything. The comments that call the exception swallowed and the state fixed in the constructor have to be corrected as well.

A test should use a throwing port with local logging on, and pin down that the caller sees no exception, that the line is in the file and that the logged message carries category and action. A second should cover a null port, which must still produce the line and no error. The startup failure is harder to provoke because it lives in a static constructor, but the behaviour worth checking is one entry across several events, with the stored exception attached, and none used up while the logger is null.

@@ -17,8 +17,8 @@
 namespace IxdeNia.Helpers.Context
 {
     /// <summary>
-    /// Holds no state beyond the static fields set once in the static constructor, so callers need
-    /// no setup before using any method.
+    /// Holds no state beyond the static fields set once in the static constructor and the marker
+    /// that a startup failure has been reported, so callers need no setup before using any method.
     /// </summary>
     class GAHelpers
     {
@@ -59,8 +59,20 @@
         static readonly string ga4 = "PC";
 
         /// <summary>
-        /// Readonly statics may be assigned here; any exception is swallowed so type initialization
-        /// does not fail, which leaves the file log disabled.
+        /// The exception that stopped the static constructor from setting up the local log; null
+        /// when the setup succeeded.
+        /// </summary>
+        static readonly Exception _gaLogInitError = null;
+
+        /// <summary>
+        /// Becomes 1 once _gaLogInitError has been handed to the logger.
+        /// </summary>
+        static int _gaLogInitErrorReported = 0;
+
+        /// <summary>
+        /// Readonly statics may be assigned here; no exception leaves the constructor, so type
+        /// initialization does not fail. The exception is kept for a later report, and the file
+        /// log stays off for the rest of the process.
         /// </summary>
         static GAHelpers()
         {
@@ -77,9 +89,11 @@
                 // demand.
                 gaLogFile = System.IO.Path.Combine(appDataPath, @"Data\", "ga.txt");
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The logger may not be assigned this early, so ReportLogInitError passes the
+                // exception on when a later event arrives.
+                _gaLogInitError = ex;
             }
 
         }
@@ -97,21 +111,48 @@
                     // The 0 and true arguments are the same for every event.
                     AidedBase.GABasePort.SendGAReport(0, ga3, ga4, category, action, label, true);
                 }
-
-                // The file write comes after the port call, so if the port throws, no line is
-                // written for that event.
-                if (_iswriteGAlog)
-                {
-                    WriteGALogFile(category, action, label);
-                }
             }
             catch (Exception ex)
             {
-                // Any failure from the port or the file write ends here, so callers never see an
-                // exception; the null-conditional skips logging when no logger is set.
-                AidedBase.LogProt?.Error("GA LOG异常：" + ex.Message, ex);
-            }
-
+                // A failure of the port ends here, so callers never see it and the local log
+                // below still gets its line.
+                ReportEventFailure("SendReport", category, action, ex);
+            }
+
+            ReportLogInitError();
+
+            // WriteGALogFile handles its own failures, so it needs no try block here.
+            if (_iswriteGAlog)
+            {
+                WriteGALogFile(category, action, label);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step together with the event it concerns. The label is left out, because
+        /// it is free text from the caller; nothing is logged when no logger is set.
+        /// </summary>
+        private static void ReportEventFailure(string step, string category, string action, Exception ex)
+        {
+            AidedBase.LogProt?.Error("GA " + step + "异常[" + category + "/" + action + "]：" + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Logs the failure kept by the static constructor, once per process. While no logger is
+        /// set the report stays pending.
+        /// </summary>
+        private static void ReportLogInitError()
+        {
+            if (_gaLogInitError == null || AidedBase.LogProt == null)
+            {
+                return;
+            }
+
+            // Exchange lets only one thread through when several events arrive together.
+            if (System.Threading.Interlocked.Exchange(ref _gaLogInitErrorReported, 1) == 0)
+            {
+                AidedBase.LogProt?.Error("GA 日志初始化异常：" + _gaLogInitError.Message, _gaLogInitError);
+            }
         }
 
         /// <summary>
@@ -119,6 +160,14 @@
         /// </summary>
         public static void WriteGALogFile(string category, string action, string label = "")
         {
+            // After a failed setup there is no usable path; trying to open it would only log a
+            // secondary error for every event.
+            if (_gaLogInitError != null)
+            {
+                ReportLogInitError();
+                return;
+            }
+
             FileStream stream = null;
 
             try
@@ -169,7 +218,7 @@
                     stream = null;
                 }
 
-                AidedBase.LogProt?.Error("GA WriteLogFile异常：" + ex.Message, ex);
+                ReportEventFailure("WriteLogFile", category, action, ex);
             }
         }
 
